Collection calls such as ContainsAny(Channel, ['A', 'B']) do not get the default property added once the list has more than one item, and neither do calls whose quoted value contains a comma. Such calls should get the shortcut too, since lists are what ContainsAny and ContainsAll are for.

The collection shortcut turns a two-argument call into a three-argument one that names the property. The pattern describes the second argument as `[^,\(\)]+`, a run with no commas or parentheses. That fits a variable or a plain literal, but a list literal with two items already contains a comma. So `ContainsAny(Channel, ['A'])` matches today while `ContainsAny(Channel, ['A', 'B'])` does not, and the author has to write the property by hand for the longer list. Quoted text has the same problem: `CONTAINS(Channel, 'A, B')` is passed over. `CONTAINS(Channel, 'A)')` is worse, because the match stops at the parenthesis inside the quotes and captures only `'A` as the argument.

I want the second argument to be one of three shapes: a bracketed list, a complete quoted text, or the simple run accepted now. Simply allowing commas in the existing class would be shorter, but then `CONTAINS(Channel, 'A', 'Name')`, which already names its property, would look like a two-argument call and gain another one. A full argument parser would cover more, but it is too much for this shortcut.

With the new pattern, the second argument of the two-item call is captured as `['A', 'B']`, so for a known entity with `Code` as default the result should be `ContainsAny(Channel, ['A', 'B'], 'Code')`. `'A, B'` and `'A)'` are captured whole. Quoted items inside a list are consumed as units, so a closing bracket within quotes does not end the list. The simple run stays as the last alternative, so a value with an escaped quote still falls through to it. Lists with several items and brackets nested inside them still do not match, and I accept that limit.

The new groups must be non-capturing, because the replacement probably reads the arguments by group number. Tests should pin the one-item and two-item lists, quoted text with a comma and with a parenthesis, and a three-argument call that stays as written. The comments that describe the limits need to follow the new behaviour.

@@ -78,6 +78,7 @@
 
         // Handle collection function shortcuts:
         // CONTAINS(EntityCollection, value) -> CONTAINS(EntityCollection, value, 'PropertyName')
+        // ContainsAny(EntityCollection, ['a', 'b']) -> ContainsAny(EntityCollection, ['a', 'b'], 'PropertyName')
         result = TransformCollectionFunctions(result);
 
         return result;
@@ -90,9 +91,19 @@
     {
         // Pattern: CONTAINS(EntityCollection, value) -> CONTAINS(EntityCollection, value, 'PropertyName')
         // This handles two-argument collection functions like Contains, ContainsAny, ContainsAll.
-        var pattern = @"(CONTAINS|ContainsAny|ContainsAll)\s*\(\s*([^,]+)\s*,\s*([^,\(\)]+)\s*\)";
-        // Only calls with exactly two simple arguments match. Commas or parentheses inside the
-        // arguments prevent a match, so such calls stay unchanged.
+        // The second argument can be:
+        // - a list literal, e.g. ['a', 'b'] (no nested brackets when it has several items)
+        // - a quoted text, which may itself contain commas or parentheses
+        // - any other expression without commas or parentheses
+        var quotedText = @"'[^']*'|""[^""]*""";
+        var listLiteral = $@"\[(?:{quotedText}|[^\]'""])*\]";
+        var secondArgument = $@"{listLiteral}|{quotedText}|[^,\(\)]+";
+
+        // The parts above must not add capturing groups: the groups are read by number below.
+        var pattern = $@"(CONTAINS|ContainsAny|ContainsAll)\s*\(\s*([^,]+)\s*,\s*({secondArgument})\s*\)";
+
+        // Only calls with exactly two arguments match. A call that already names its property,
+        // or whose second argument has none of these shapes, stays unchanged.
         return Regex.Replace(
             expression,
             pattern,
